In the power cable insulation dialog, "GetCoreType" answers false both when the cable has another core type and when the core type cannot be determined, so the dialog cannot ask the user to complete the cable first. Let the dialog ask "GetCoreTypeStatus" with the same argument and receive "Available", "UnknownThumbnail", "NotConfigured" (no core type saved) or "Unreadable" (lookup or parsing fails). "GetCoreType" must keep its true/false answer, except that a name not starting with "PowerCableInsulation_Thumbnail" must no longer be matched to a cable and must give false.

GetCoreType folds several different situations into one boolean. It returns true only when the matching power cable thumbnail carries TypeSingleMultiCore equal to "0". Everything else comes back as false: a different core type, a cable whose details are not saved yet, JSON that does not parse, and a thumbnail name that makes no sense. The first of these is a real answer, and the others mean that no answer exists.

The cause lies in how the method reaches its result. It starts with retVal set to false, does all the work inside a try, and has an empty catch for Exception. A missing ThumbnailDetails attribute is not even tested for: null goes into DeserializeObject, which throws, and the catch swallows it. The reason for the failure is known for a moment and then lost, so nothing above this method can recover it.

There is a second weakness in the name handling. The suffix is taken by cutting off as many characters as "PowerCableInsulation_Thumbnail" has, which is 30, without checking that the name really begins with that text. A name that is too short throws and ends as false, but a long enough name of another kind is cut at the same position and may land on a real cable. If I am to report that a thumbnail is unknown, I have to check the prefix itself, because the length alone does not tell me.

I want to leave the type of the existing answer alone. The dialog probably treats the value of "GetCoreType" as a boolean, and turning it into a string or a nullable value would break that silently. A separate info id, "GetCoreTypeStatus", is the compatible route: a dialog that never asks for it sees no new value, and one that does can pass the same argument it already passes. Today that id falls through to the base class, which probably has no answer of its own for it, though that is worth checking.

Both answers should come from one reading of the cable. If the status had its own copy of the lookup, the two could drift apart, and the dialog could hear "Available" next to a false that really means failure. So I put the lookup in one private method, ReadCoreType, which returns the status and hands out the raw core type. GetCoreType then only compares that core type with "0", and GetCoreTypeStatus only passes the status on.

I choose four outcomes because they call for different reactions. "Available" means that the boolean can be trusted. "NotConfigured" means that the attribute is missing or empty, or that the details hold no core type, and the user can fix that by completing the cable. "Unreadable" means that the lookup or the parsing threw. "UnknownThumbnail" means that the name is null, empty or without the expected prefix, which points at the caller and not at the user. I do not return words such as single or multi, because the code only gives meaning to "0" and I would be guessing about the other values.

Take "PowerCableInsulation_Thumbnail_2" with no details saved for "PowerCable_Thumbnail_2". Under the present code the attribute is null, DeserializeObject throws, the catch runs and the dialog gets false. With the new code the saved text is null, so parsing is skipped, the core type stays null and "GetCoreType" still gives false, while "GetCoreTypeStatus" gives "NotConfigured". If the saved details hold a TypeSingleMultiCore of "1", the boolean is false as before, but the status is "Available", and that is exactly the distinction that is missing now.

Now take an invented name, "PowerCableConnectors_Thumbnail_2", whose prefix happens to be 30 characters long as well. Today the cut leaves "_2", the method reads "PowerCable_Thumbnail_2", and it returns true if that cable has "0". With the prefix check the name never reaches the lookup: the boolean is false and the status is "UnknownThumbnail". This is the one intended difference in "GetCoreType", and a caller that passes genuine insulation thumbnail names does not meet it. The comparison is ordinal, because these are identifiers and culture rules have no place there.

An empty ThumbnailDetails string deserves a word. DeserializeObject returns null for it, so the present method already answers false without an exception. I treat it the same as a missing attribute, since both mean that nothing is saved. Details that parse but leave TypeSingleMultiCore null or empty also count as "NotConfigured", because there is still no core type to act on. Since neither null nor an empty string equals "0", the boolean does not move in any of these cases.

I keep the catch as wide as it is. Narrowing it to JSON errors is tempting, but the lookup in the linked configuration may throw as well, and such an exception would then escape from a query that answers false today. The difference is that the catch now records "Unreadable" where it used to record nothing. The core type is still null at that point, because it is only assigned once parsing has succeeded. Reading the first argument stays outside the try, so a call with an empty argument array still fails as it does now, and the new query behaves the same way.

The status texts become something that the dialog compares against, so I keep them as constants with a remark that they must stay stable. The two thumbnail prefixes become constants too, since the insulation prefix is now needed both for the check and for the cut, and the two uses must agree. The comments about Substring throwing and about null reaching DeserializeObject stop being true and have to go, and the file header should name the new query.

A test should pin both answers together for each situation: details with "0", details with another value, a missing attribute, an empty one, JSON without a core type, malformed JSON, a null name, and a name of equal length with a different prefix. Only the first may give true, and only the first two may give "Available". The last case matters most for the boolean, because it is the one where the present code can return true for the wrong thumbnail.

@@ -1,6 +1,6 @@
 /*
- * Serves the power cable insulation dialog. It answers "GetCoreType" and
- * "GetPreviousConfirmationDetails" and sends every other info id to the base class. GetCoreType
+ * Serves the power cable insulation dialog. It answers "GetCoreType", "GetCoreTypeStatus" and
+ * "GetPreviousConfirmationDetails"; every other info id goes to the base class. A core type query
  * finds the matching power cable thumbnail from the insulation thumbnail's name and reads its JSON
  * details. Confirmation check boxes are saved as JSON in the linked parameter's Value before the
  * base update runs.
@@ -23,6 +23,17 @@
 {
     public class CaPowerCableInsulationDialogBusinessPresenter : CaBaseDetailsBusinessPresenter
     {
+        #region Constants
+        private const string InsulationThumbnailPrefix = "PowerCableInsulation_Thumbnail";
+        private const string PowerCableThumbnailPrefix = "PowerCable_Thumbnail";
+
+        // Answers to "GetCoreTypeStatus". The dialog compares against them, so keep the texts stable.
+        private const string CoreTypeAvailable = "Available";
+        private const string CoreTypeUnknownThumbnail = "UnknownThumbnail";
+        private const string CoreTypeNotConfigured = "NotConfigured";
+        private const string CoreTypeUnreadable = "Unreadable";
+        #endregion
+
         #region Methods
         protected override UiResponseMessage GetInfoIdValue(string infoId, object[] arguments)
         {
@@ -32,6 +43,9 @@
             {
                 case "GetCoreType":
                     getInfoRsp.Value = GetCoreType(arguments);
+                    break;
+                case "GetCoreTypeStatus":
+                    getInfoRsp.Value = GetCoreTypeStatus(arguments);
                     break;
                 case "GetPreviousConfirmationDetails":
                     // Only a single string argument fills Value. Otherwise the response is
@@ -57,36 +71,63 @@
         }
         /// <summary>
         /// Expects at least one argument. Returns true only when the matching power cable thumbnail
-        /// has TypeSingleMultiCore equal to "0".
+        /// has TypeSingleMultiCore equal to "0". False covers both another core type and one that
+        /// cannot be determined; GetCoreTypeStatus tells the two apart.
         /// </summary>
         private bool GetCoreType(object[] argument)
         {
-            var retVal = false;
-            var insulationThumbnailName = argument[0]?.ToString();
-            if (!string.IsNullOrEmpty(insulationThumbnailName))
+            ReadCoreType(argument[0]?.ToString(), out var coreType);
+            return coreType == "0";
+        }
+
+        /// <summary>
+        /// Expects at least one argument. Tells whether the answer of GetCoreType rests on a saved
+        /// core type and, if it does not, why.
+        /// </summary>
+        private string GetCoreTypeStatus(object[] argument)
+        {
+            return ReadCoreType(argument[0]?.ToString(), out _);
+        }
+
+        /// <summary>
+        /// Reads TypeSingleMultiCore of the power cable thumbnail that matches the insulation
+        /// thumbnail. Returns the status; coreType is null or empty unless it is CoreTypeAvailable.
+        /// </summary>
+        private string ReadCoreType(string insulationThumbnailName, out string coreType)
+        {
+            coreType = null;
+            var status = CoreTypeUnknownThumbnail;
+            if (insulationThumbnailName != null
+                && insulationThumbnailName.StartsWith(InsulationThumbnailPrefix, StringComparison.Ordinal))
             {
                 try
                 {
                     // Example: "PowerCableInsulation_Thumbnail_2" gives the suffix "_2" and the
-                    // name "PowerCable_Thumbnail_2". A name shorter than the prefix throws in
-                    // Substring, which is caught, so the result is false.
-                    var thumbnailSuffix = insulationThumbnailName.Substring("PowerCableInsulation_Thumbnail".Length);
-                    var thumbnailName = "PowerCable_Thumbnail" + thumbnailSuffix;
+                    // name "PowerCable_Thumbnail_2".
+                    var thumbnailSuffix = insulationThumbnailName.Substring(InsulationThumbnailPrefix.Length);
+                    var thumbnailName = PowerCableThumbnailPrefix + thumbnailSuffix;
                     var powerCableThumbDetail = GetAttributeOfParameterFromLinkedConf(thumbnailName, "ThumbnailDetails");
-                    // A missing attribute passes null to DeserializeObject, which throws. The
-                    // catch then leaves the result false.
-                    var powerCableThumbnailDetails = JsonConvert.DeserializeObject<PowerCableDetails>(powerCableThumbDetail?.AsString());
-                    if (powerCableThumbnailDetails != null)
+                    // A missing or empty attribute means that nothing is saved for the cable yet.
+                    // Details without a core type count the same.
+                    var savedDetails = powerCableThumbDetail?.AsString();
+                    status = CoreTypeNotConfigured;
+                    if (!string.IsNullOrEmpty(savedDetails))
                     {
-                        retVal = powerCableThumbnailDetails?.TypeSingleMultiCore == "0";
+                        coreType = JsonConvert.DeserializeObject<PowerCableDetails>(savedDetails)?.TypeSingleMultiCore;
+                        if (!string.IsNullOrEmpty(coreType))
+                        {
+                            status = CoreTypeAvailable;
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    // The lookup or the parsing failed, so coreType is still null.
+                    status = CoreTypeUnreadable;
                 }
             }
             
-            return retVal;
+            return status;
         }
 
         /// <summary>
